The strike preview event repeats every prediction value that the preview data class already holds: defender, damage, hit chance, dodge, counter, block, mitigation, crit and immunity. Each new prediction value has to be added in both places, and the two copies can drift. The event should carry the prediction as one shared object, while existing readers of the event keep working unchanged.

Today `CombatPreviewData` and `CombatPreviewShownEvent` each declare the same twelve prediction values: `Defender`, `PredictedDamage`, `HitPercent`, the dodge, counter and block chances, `Mitigated`, `Blocked`, `CritPercent`, `MitigationPct`, `ReactionAvailable` and `Immune`. The event copies each value into its own readonly field. Both constructors take these values in the same order with the same defaults. Adding a prediction value means touching two declarations and two constructors, and nothing ties them together. Code that wants to hand a shown preview on as `CombatPreviewData`, for example into `PlayerTurnPhaseChangedEvent`, probably has to copy every field across again.

My fix is to let the event own a single `CombatPreviewData` built in its constructor. The old field names stay as read-only properties that forward to it. The constructor signature stays exactly as it is, so every publisher compiles unchanged. Readers such as the preview dialog and the combat log keep reading `e.DodgeChance`, `e.Blocked`, `e.Immune` and `e.Defender` as before. Members that belong only to the event stay plain fields, because the data class has no place for them: `Attacker`, `Targets`, `Ability`, `PlayerControlled`, the reaction prompt and its stamina costs, `HazardLabel`, `AimPoint` and `ShowCard`.

I considered the reverse direction, a conversion method on the event that builds a `CombatPreviewData` on demand. That keeps both lists of fields, so the duplication stays. Folding the struct into the class would break every `readonly struct` pattern around the event bus. Composition is the only option that actually removes one copy.

The edge case is `default(CombatPreviewShownEvent)`. Its `Preview` is null, and today every prediction field would be zero, false or null. To keep that, the forwarding properties use `Preview?.X ?? 0`, or `?? false` for the bools, and `Defender` forwards as `Preview?.Defender`. A default event therefore still reads 0, false and null. The cost is one small heap object per preview event, which is negligible at UI rate. Turning fields into properties only matters to code that passes them by `ref` or `out`. Readers probably never do that, but it is worth checking. The doc comment on `CombatPreviewData` should also say that the shown event carries it.

For example, `new CombatPreviewShownEvent(a, d, ab, 12, 75, true, dodgeChance: 20)` currently stores 12, 75 and 20 in its own fields. After the change, `e.PredictedDamage` is 12, `e.HitPercent` is 75 and `e.DodgeChance` is 20, read through `e.Preview`. `e.CounterChance` is 0 and `e.Immune` is false, exactly as before. A test should pin down that each forwarded property matches its constructor argument, including the defaults. It should also check that `default(CombatPreviewShownEvent)` still yields zeros, false and a null `Defender` rather than throwing.

@@ -71,7 +71,8 @@
         { Caster = caster; Ability = ability; Targets = targets; ImpactPoint = impactPoint; WasExhausted = wasExhausted; }
     }
     /// <summary>Read-only combat prediction for UI: expected damage and hit chance.
-    /// Published before resolution; no gameplay state changes here.</summary>
+    /// Published before resolution; no gameplay state changes here.
+    /// Also carried by <see cref="CombatPreviewShownEvent"/> as its single source of prediction values.</summary>
     public class CombatPreviewData
     {
         public readonly Unit Defender;
@@ -99,26 +100,28 @@
     public readonly struct CombatPreviewShownEvent
     {
         public readonly Unit Attacker;
-        public readonly Unit Defender;
         public readonly Unit[] Targets;
         public readonly AbilityData Ability;
-        public readonly int PredictedDamage;
-        public readonly int HitPercent;
         public readonly bool PlayerControlled;
+        /// <summary>The prediction itself: damage, hit chance and reaction details.</summary>
+        public readonly CombatPreviewData Preview;
+        public Unit Defender => Preview?.Defender;
+        public int PredictedDamage => Preview?.PredictedDamage ?? 0;
+        public int HitPercent => Preview?.HitPercent ?? 0;
         // Reaction details: the defender may react before the attacker commits.
-        public readonly int DodgeChance;
-        public readonly int CounterChance;
-        public readonly int BlockChance;
-        public readonly int Mitigated;
-        public readonly int Blocked;
+        public int DodgeChance => Preview?.DodgeChance ?? 0;
+        public int CounterChance => Preview?.CounterChance ?? 0;
+        public int BlockChance => Preview?.BlockChance ?? 0;
+        public int Mitigated => Preview?.Mitigated ?? 0;
+        public int Blocked => Preview?.Blocked ?? 0;
         public readonly bool ReactionPrompt;  // true while awaiting the defender's choice
         public readonly int DodgeCost;        // stamina cost of each reaction
         public readonly int CounterCost;
         public readonly int BlockCost;
-        public readonly int CritPercent;
-        public readonly int MitigationPct;
-        public readonly bool ReactionAvailable;
-        public readonly bool Immune;
+        public int CritPercent => Preview?.CritPercent ?? 0;
+        public int MitigationPct => Preview?.MitigationPct ?? 0;
+        public bool ReactionAvailable => Preview?.ReactionAvailable ?? false;
+        public bool Immune => Preview?.Immune ?? false;
         public readonly string HazardLabel;
         public readonly Vector3 AimPoint;
         public readonly bool ShowCard;
@@ -128,10 +131,11 @@
             bool reactionPrompt = false, int dodgeCost = 0, int counterCost = 0, int blockCost = 0,
             int critPercent = 0, int mitigationPct = 0, bool reactionAvailable = false, bool immune = false,
             Unit[] targets = null, string hazardLabel = null, Vector3 aimPoint = default, bool showCard = true)
-        { Attacker = attacker; Defender = defender; Ability = ability; Targets = targets; PredictedDamage = predictedDamage; HitPercent = hitPercent; PlayerControlled = playerControlled;
-          DodgeChance = dodgeChance; CounterChance = counterChance; BlockChance = blockChance; Mitigated = mitigated; Blocked = blocked;
+        { Attacker = attacker; Ability = ability; Targets = targets; PlayerControlled = playerControlled;
+          Preview = new CombatPreviewData(defender, predictedDamage, hitPercent, dodgeChance, counterChance, blockChance,
+              mitigated, blocked, critPercent, mitigationPct, reactionAvailable, immune);
           ReactionPrompt = reactionPrompt; DodgeCost = dodgeCost; CounterCost = counterCost; BlockCost = blockCost;
-          CritPercent = critPercent; MitigationPct = mitigationPct; ReactionAvailable = reactionAvailable; Immune = immune; HazardLabel = hazardLabel; AimPoint = aimPoint; ShowCard = showCard; }
+          HazardLabel = hazardLabel; AimPoint = aimPoint; ShowCard = showCard; }
     }
     /// <summary>Hovering a move destination while planning: the stamina cost and predicted
     /// fall damage of that move.</summary>
